When a wait in the network tests runs out, the only failure text is "timed out", so a failing run gives no clue which arrival never came: the server line, the unblocked ore or a shared boss key. The 20-second limit is also fixed, with no way to give a slow step more time. Waits should be able to name what they wait for and take their own limit, and plain calls should behave exactly as before. Tests also need a way to retype a console line until its output shows a state that was synced from another game.

Today `WaitUntil` takes only a condition. It polls every 50 ms under `lock (ZNet.MainThread)` while `watch.Elapsed < TimeSpan.FromSeconds(20)`, and if the condition never holds it calls `Assert.Fail("timed out")`. The network tests use it for very different things. One waits for "Server listening" or "joined" in a child process's output. Others wait for `$item_copperore` to leave `Plugin.BlockedItems`, or for `defeated_gdking` and `defeated_bonemass` to show up as personal keys. When any of these fails, the report reads "timed out" and nothing else. Only the stack line tells you which wait it was, and the text says nothing about what was expected.

I want a description that the caller can pass, and a timeout that the caller can choose. I don't want to touch the existing one-argument call shape, because all the lambdas in the network tests pass only a condition and must keep compiling and failing the way they do now. So the one-argument `WaitUntil(Func<bool>)` stays. It forwards to a new three-argument form, `WaitUntil(condition, what, timeout)`, which holds the loop. A two-argument form `WaitUntil(condition, what)` fills in the default timeout. Overload resolution on a lambda argument is unambiguous here, because the arity differs in every form.

The 20 seconds moves into a public `DefaultTimeout` field next to `StartLog`. The plain forms and the new console helper then share one number, and the doc comments can refer to it instead of repeating "20 s". The summary that said "at most 20 s" now points at `DefaultTimeout`. Its value is still `TimeSpan.FromSeconds(20)`, so that comment stays true.

For the failure text, I keep "timed out" exactly as it is when no description is given. So `WaitUntil(() => World.HasPersonalKey("defeated_gdking"))` still fails with "timed out" after 20 s. With a description, the message keeps the same prefix and adds the limit and the subject. `WaitUntil(() => World.HasPersonalKey("defeated_gdking"), "defeated_gdking to arrive")` fails with "timed out after 20 s waiting for defeated_gdking to arrive". A call with `TimeSpan.FromSeconds(60)` would say "after 60 s". `TotalSeconds` is a double, and a whole number prints without decimals, so the text stays readable.

The second gap is on the console side. `Run` types lines and returns what was printed once. After a sync, though, the interesting state often shows up in console output before it shows up anywhere a test can cheaply inspect. Right now a test has to wait on an internal field like `Plugin.BlockedItems` and then call `Run("teleport")`. That works, but it ties the test to a plugin field when the test really cares about what the player sees. I'm adding `RunUntil(line, expected)`. It retypes one line every 50 ms, up to `DefaultTimeout`, until the captured output contains `expected`, and then returns that output. On timeout it fails with the line, the expected text and the last thing printed. That last print is usually the most useful part, because it shows whether the gate still said "The roots hold tight".

I considered building `RunUntil` on top of `WaitUntil` with a condition that calls `Run`. I decided against it. `WaitUntil` evaluates its condition inside `lock (ZNet.MainThread)`, and `Run` is called today without that lock. `Program.Run` probably does its own locking or hands work to the game thread, so nesting it inside the lock could change its behaviour or block. `RunUntil` therefore keeps its own loop and calls `Run` the same way tests already do. That also means output swapping in `Capture` happens per attempt, so `Console.Out` is always restored between tries.

There are edge cases. If a line has side effects, repeating it repeats them, so the doc comment says it is meant for lines that are safe to type more than once. A probe like "teleport", whose printed verdict is what the test reads, is the intended use. After `Assert.Fail` the compiler still wants a return value, so `RunUntil` ends with `return output;`, which is never reached. If the deadline passes while the last attempt is running, the loop condition stops a further try, and `output` holds that attempt's print for the message. Nothing changes in `Reset`, `Capture`, the config text or `StartLog`.

A test for this would pin two things. A description and a short timeout produce the "timed out after … s waiting for …" message, and a plain call still produces exactly "timed out". For `RunUntil`, a network test can replace the `BlockedItems` wait with `World.RunUntil("teleport", "goes through the portal")` and assert on what it returns.

@@ -15,6 +15,9 @@
         Path.Combine(Environment.CurrentDirectory, "BepInEx", "config", Plugin.PluginGUID + ".cfg");
 
     public static readonly string StartLog;
+
+    /// <summary>How long waits for another game last unless a test says otherwise.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
 
     static World()
     {
@@ -38,13 +41,40 @@
     /// <summary>Types lines into the game's console and returns what it printed.</summary>
     public static string Run(params string[] lines) => Capture(() => Array.ForEach(lines, Program.Run));
 
+    /// <summary>
+    /// Types a line into the game's console again and again, at most <see cref="DefaultTimeout"/>, until what it
+    /// prints contains <paramref name="expected"/>, and returns that print. Meant for lines that are safe to repeat.
+    /// </summary>
+    public static string RunUntil(string line, string expected)
+    {
+        string output = "";
+        for (Stopwatch watch = Stopwatch.StartNew(); watch.Elapsed < DefaultTimeout; Thread.Sleep(50))
+        {
+            output = Run(line);
+            if (output.Contains(expected))
+                return output;
+        }
+
+        Assert.Fail("timed out waiting for \"" + expected + "\" from " + line + "; last printed: " + output);
+        return output;
+    }
+
     public static bool HasPersonalKey(string key) =>
         Player.m_localPlayer.m_customData.ContainsKey(Plugin.PersonalKeyPrefix + key);
 
-    /// <summary>Waits, at most 20 s, for what another game sends to arrive.</summary>
-    public static void WaitUntil(Func<bool> condition)
+    /// <summary>Waits, at most <see cref="DefaultTimeout"/>, for what another game sends to arrive.</summary>
+    public static void WaitUntil(Func<bool> condition) => WaitUntil(condition, null, DefaultTimeout);
+
+    /// <summary>As <see cref="WaitUntil(Func{bool})"/>, naming what is awaited if it never arrives.</summary>
+    public static void WaitUntil(Func<bool> condition, string what) => WaitUntil(condition, what, DefaultTimeout);
+
+    /// <summary>
+    /// Waits, at most <paramref name="timeout"/>, for what another game sends to arrive, and fails naming
+    /// <paramref name="what"/> if it never does.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, string what, TimeSpan timeout)
     {
-        for (Stopwatch watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(20); Thread.Sleep(50))
+        for (Stopwatch watch = Stopwatch.StartNew(); watch.Elapsed < timeout; Thread.Sleep(50))
         {
             lock (ZNet.MainThread)
             {
@@ -53,7 +83,9 @@
             }
         }
 
-        Assert.Fail("timed out");
+        Assert.Fail(what == null
+            ? "timed out"
+            : "timed out after " + timeout.TotalSeconds + " s waiting for " + what);
     }
 
     private static string Capture(Action action)
